The Project Statistics dialog opens with two empty bordered panels and the bare captions "Duration:" and "Work:" under the percent complete heading, so it tells the user nothing about the project. Code that opens it should be able to supply the project's current, baseline and actual dates, durations, work and cost, and have the dialog present them in the panels, together with start and finish variance, what remains, and percent complete for duration and work. Anything not supplied or not known should read NA instead of being left blank or shown as a misleading number.

The dialog today is layout and nothing more. Its constructor calls InitializeComponent and returns, and the comment at the top says outright that no code fills the panels or labels. The two panels are bordered boxes with a size and a position, and the two percentage labels carry the fixed texts "Duration:" and "Work:". Whoever opens it sees headings for figures that never arrive.

The cause is that the form gives its opener no way in. The labels are private fields, the panels are presumably private too, and the constructor takes no arguments. Even code that holds every project figure has nowhere to put it. So the need has two halves: something inside the panels that can show values, and a public way to hand those values over.

I want the form to stay ignorant of where the figures come from. I could pass it a project object and let it read the dates and totals itself, but that ties a small display dialog to the project model, and I would be guessing at that model's members. Plain DateTime and double arguments keep the contract readable and let the caller decide what "current" means.

For the public surface I choose four methods: SetDates, SetDuration, SetWork and SetCost. One call with every figure would need fifteen arguments, most of them doubles, and swapping two of them would go unnoticed by the compiler. Split by quantity, each of the three totals takes current, baseline and actual in the same order, and a caller that has no cost data can simply leave that call out. The parameterless constructor keeps its signature, so code that creates the form that way still compiles.

Inside the panels I use a grid of labels built by one helper, AddCells. Custom painting would also work, but then I would have to handle fonts, clipping and repainting myself, whereas a Label redraws when its Text changes. The helper puts column captions in the first row, row captions in the first column, and NA in every other cell. It returns the label array so the setters can address a cell by row and column. The upper grid has start and finish columns, and the lower one has duration, work and cost.

Both grids have five rows: a caption row and four rows of values. At 16 pixels each that is 80 pixels of content. The upper panel is 80 pixels high outside, and its Fixed3D border normally takes two pixels on each edge, which leaves 76 inside and would clip the last row. The lower panel is 88 high and has space to spare. I therefore make both 84 high and move the lower one from 104 to 108. The gap between them stays at 8 pixels, and the lower panel still ends at 192, so nothing beneath it has to move.

Those sizes belong in the designer section, because that is where the panels get their bounds, and they remain plain literal assignments that the designer can read back. The grid cells themselves are created in the constructor after InitializeComponent has run. By then each panel has its final design size and ClientSize.Width can be divided by the column count. With a 524-pixel panel that gives about 173 pixels per column in the upper grid and 130 in the lower one, which leaves ample space for a short date or an ordinary currency amount.

Missing values need a definite convention. A project without a baseline is normal, and so is one that has started but not finished. For dates I take DateTime.MinValue as "not set", since no real schedule uses it, and for totals I take Double.NaN. Zero would be a poor marker, because zero actual work is a real and common answer. NaN also carries through subtraction, so the remaining figure becomes NA by itself whenever the current or actual figure is unknown.

Start and finish variance is current minus baseline, so a positive number means later than planned. It is shown only when both dates are set, because otherwise the subtraction would give a difference of hundreds of thousands of days. The result is in calendar days. Working days would need the project calendar, which this form does not have, and the caller should know that when comparing the variance with the duration column.

Percent complete is actual divided by current, and it is NA unless current is above zero and actual is at least zero. That one condition covers a milestone of zero duration, which would otherwise divide by zero, and NaN as well, because comparisons with NaN are false. I round the fraction down so that 100% appears only once the actual figure reaches the current one. Before that I round to six decimals, so that a product that should be 57 but comes out a hair below it is not shown as 56.

Take a project with a current start of 10 March 2025, a baseline start of 7 March 2025 and no actual start. Under the present lines there is nowhere to send those dates and the panel stays blank. With the new ones the start column shows the two dates in the user's short date format, NA for actual, and a variance of 3d. For SetDuration with 40, 35 and 10, the column reads 40d, 35d, 10d and 30d remaining, and the label changes from the bare "Duration:" to "Duration: 25%".

A second example shows why the rounding goes down. SetWork with a current of 300, NaN for the baseline and an actual of 299 gives 300h, NA, 299h and 1h remaining. The ratio is about 99.67, and the label says "Work: 99%". Ordinary rounding would print 100% beside an hour of remaining work, which is exactly the sort of contradiction a statistics window should avoid.

There is one visible difference for code that opens the dialog and supplies nothing: it now shows captions with NA in every value cell, and the percentage labels start as "Duration: NA" and "Work: NA". I prefer that to blank boxes, because it says the figures are absent rather than looking like a drawing fault. The places that open the dialog still have to be checked, and they probably need to call the new methods before users get real numbers. The two comments that describe the form also have to change, since the claim that nothing fills the panels would become false.

A test should build the form without showing it, call the setters and read the label texts back. It should pin down the opening NA state, a variance in each direction, an unset baseline date, a NaN baseline beside a known remaining figure, a zero current duration giving NA, and the 299 of 300 case. Date and currency texts follow the current culture, so the expected strings should be built with the same format rather than typed in. It is also worth opening the dialog once by eye, to confirm that the fifth row of each grid sits fully inside its border.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog with a Close button, two empty bordered panels and a "Percent complete"
- * group holding Duration and Work labels. The constructor only builds this layout; no code here
- * fills the panels or labels with project data.
+ * A fixed-size dialog with a Close button, two bordered panels and a "Percent complete" group
+ * holding Duration and Work labels. The upper panel shows dates, the lower one duration, work
+ * and cost. The caller supplies the figures; variance, remaining and percentages are derived here.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Closing through buttonOK returns DialogResult.OK, and Enter triggers it because it is the
-	/// AcceptButton.
+	/// AcceptButton. Every figure reads NA until the caller supplies it through SetDates,
+	/// SetDuration, SetWork or SetCost.
 	/// </summary>
 	public class ProjectStatistics : System.Windows.Forms.Form
 	{
@@ -21,6 +23,11 @@
 		private System.Windows.Forms.GroupBox groupBoxPercent;
 		private System.Windows.Forms.Label labelDuration;
 		private System.Windows.Forms.Label labelWork;
+		private const string NotAvailable = "NA";
+		private const string DaysFormat = "0.##'d'";
+		private const int RowHeight = 16;
+		private System.Windows.Forms.Label[,] dateCells;
+		private System.Windows.Forms.Label[,] totalCells;
 		private System.ComponentModel.Container components = null;
 
 		public ProjectStatistics()
@@ -29,6 +36,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			dateCells = AddCells(panelSF, new string[] { "Dates", "Start", "Finish" },
+				new string[] { "Current:", "Baseline:", "Actual:", "Variance:" });
+			totalCells = AddCells(panelDWC, new string[] { "Totals", "Duration", "Work", "Cost" },
+				new string[] { "Current:", "Baseline:", "Actual:", "Remaining:" });
 		}
 
 		/// <summary>
@@ -46,6 +58,83 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>Shows the dates; DateTime.MinValue stands for a date that is not set.</summary>
+		public void SetDates(DateTime start, DateTime finish, DateTime baselineStart,
+			DateTime baselineFinish, DateTime actualStart, DateTime actualFinish)
+		{
+			SetDateColumn(1, start, baselineStart, actualStart);
+			SetDateColumn(2, finish, baselineFinish, actualFinish);
+		}
+
+		/// <summary>Shows durations in days; Double.NaN stands for an unknown figure.</summary>
+		public void SetDuration(double current, double baseline, double actual)
+		{
+			SetTotalColumn(1, DaysFormat, current, baseline, actual);
+			labelDuration.Text = "Duration: " + FormatPercent(current, actual);
+		}
+
+		/// <summary>Shows work in hours; Double.NaN stands for an unknown figure.</summary>
+		public void SetWork(double current, double baseline, double actual)
+		{
+			SetTotalColumn(2, "0.##'h'", current, baseline, actual);
+			labelWork.Text = "Work: " + FormatPercent(current, actual);
+		}
+
+		/// <summary>Shows costs as currency; Double.NaN stands for an unknown figure.</summary>
+		public void SetCost(double current, double baseline, double actual)
+		{
+			SetTotalColumn(3, "C", current, baseline, actual);
+		}
+
+		private void SetDateColumn(int column, DateTime current, DateTime baseline, DateTime actual)
+		{
+			bool comparable = current != DateTime.MinValue && baseline != DateTime.MinValue;
+			dateCells[1, column].Text = FormatDate(current);
+			dateCells[2, column].Text = FormatDate(baseline);
+			dateCells[3, column].Text = FormatDate(actual);
+			// calendar days, positive when later than the baseline
+			dateCells[4, column].Text = comparable ? (current - baseline).TotalDays.ToString(DaysFormat) : NotAvailable;
+		}
+
+		private void SetTotalColumn(int column, string format, double current, double baseline, double actual)
+		{
+			double[] values = new double[] { current, baseline, actual, current - actual };
+			for( int row = 0; row < values.Length; row++ )
+			{
+				totalCells[row + 1, column].Text = Double.IsNaN(values[row]) ? NotAvailable : values[row].ToString(format);
+			}
+		}
+
+		private string FormatDate(DateTime date)
+		{
+			return date == DateTime.MinValue ? NotAvailable : date.ToString("d");
+		}
+
+		private string FormatPercent(double current, double actual)
+		{
+			// rounded down, so that 100% means nothing remains
+			return current > 0 && actual >= 0 ? Math.Floor(Math.Round(actual * 100 / current, 6)) + "%" : NotAvailable;
+		}
+
+		private Label[,] AddCells(Panel panel, string[] columns, string[] rows)
+		{
+			Label[,] cells = new Label[rows.Length + 1, columns.Length];
+			int width = panel.ClientSize.Width / columns.Length;
+			for( int row = 0; row <= rows.Length; row++ )
+			{
+				for( int column = 0; column < columns.Length; column++ )
+				{
+					Label label = new Label();
+					label.Bounds = new Rectangle(column * width, row * RowHeight, width, RowHeight);
+					label.Text = row == 0 ? columns[column] : (column == 0 ? rows[row - 1] : NotAvailable);
+					label.TextAlign = ContentAlignment.MiddleLeft;
+					panel.Controls.Add(label);
+					cells[row, column] = label;
+				}
+			}
+			return cells;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -76,15 +165,15 @@
 			this.panelSF.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panelSF.Location = new System.Drawing.Point(16, 16);
 			this.panelSF.Name = "panelSF";
-			this.panelSF.Size = new System.Drawing.Size(524, 80);
+			this.panelSF.Size = new System.Drawing.Size(524, 84);
 			this.panelSF.TabIndex = 1;
 			// 
 			// panelDWC
 			// 
 			this.panelDWC.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.panelDWC.Location = new System.Drawing.Point(16, 104);
+			this.panelDWC.Location = new System.Drawing.Point(16, 108);
 			this.panelDWC.Name = "panelDWC";
-			this.panelDWC.Size = new System.Drawing.Size(524, 88);
+			this.panelDWC.Size = new System.Drawing.Size(524, 84);
 			this.panelDWC.TabIndex = 2;
 			// 
 			// groupBoxPercent
@@ -104,7 +193,7 @@
 			this.labelDuration.Name = "labelDuration";
 			this.labelDuration.Size = new System.Drawing.Size(96, 20);
 			this.labelDuration.TabIndex = 4;
-			this.labelDuration.Text = "Duration:";
+			this.labelDuration.Text = "Duration: NA";
 			this.labelDuration.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// labelWork
@@ -113,7 +202,7 @@
 			this.labelWork.Name = "labelWork";
 			this.labelWork.Size = new System.Drawing.Size(96, 20);
 			this.labelWork.TabIndex = 5;
-			this.labelWork.Text = "Work:";
+			this.labelWork.Text = "Work: NA";
 			this.labelWork.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ProjectStatistics
